When a DocumentoProcesso turns up while we trace a petition problem, nothing gives a readable account of which document it is or what it lacks. We want a short diagnostic text, usable in log messages and shown in the debugger, that tells missing values from zero.

The class declares no debugger display and offers no text meant for diagnosis. The nearest thing is the string built from the "PetInter{0}_{1}.pdf" format, which is a file name: with CodigoProcesso 10 and NumeroSequencia 3 it gives "PetInter10_3.pdf" whether the bytes are there or not. Services outside this class pass NumeroSequencia along as a loose value and build new DocumentoProcesso objects, so a half-filled document is a state somebody will probably need to recognise quickly.

I add a ResumoDiagnostico method and point a DebuggerDisplay attribute at it, so the debugger and any log message share one text. Overriding ToString is the obvious alternative, but it would change what existing string conversions of the entity produce, and I would have to check what EntityBase does there. A separately named method leaves those results alone. Reusing the file name is no good either, since other code relies on it as a name and it says nothing about content. The method is virtual, in line with the other public members here.

For document 10_3 with no TipoArquivo, first page 1, no last page and 2048 bytes, the new text is "DocumentoProcesso 10_3: TipoArquivo=nulo, Paginas=1-nulo, Arquivo=2048 bytes". Today the only text for that same document is still just "PetInter10_3.pdf". A null Arquivo reads "nulo" while an empty array reads "0 bytes"; those two cases point to different causes, so they must not look alike. Plain string.Format would render a null number as an empty string, which is easy to overlook, hence the small helper for nullable numbers.

I leave Descricao and the linked Processo out of the text: identity and completeness are enough, and following a link could trigger a load just because someone hovers over a variable. Arquivo is read for its length, so whether its mapping is lazy still has to be checked. A test should pin the full text for the example above, the null against empty Arquivo distinction, and a page number of 0 appearing as 0 rather than "nulo". No caller has to change, and no log message gains the text until a service asks for it.

@@ -5,10 +5,12 @@
  * Equals and GetHashCode; the Processo reference does not.
  */
 using System;
+using System.Diagnostics;
 using Foundation.Core;
 
 namespace IXRORA.Dominio
 {
+    [DebuggerDisplay("{ResumoDiagnostico(),nq}")]
     public class DocumentoProcesso : EntityBase
     {
         public virtual int CodigoProcesso { get; set; }
@@ -38,6 +40,23 @@
             return string.Format("PetInter{0}_{1}.pdf", CodigoProcesso, NumeroSequencia);
         }
 
+        /// <summary>
+        /// Text for logs and the debugger. It reads only this document's own fields, no links.
+        /// </summary>
+        public virtual string ResumoDiagnostico()
+        {
+            // A null Arquivo gives "nulo", an empty one gives "0 bytes".
+            string tamanhoArquivo = Arquivo == null ? "nulo" : Arquivo.Length + " bytes";
+            return string.Format("DocumentoProcesso {0}_{1}: TipoArquivo={2}, Paginas={3}-{4}, Arquivo={5}",
+                CodigoProcesso, NumeroSequencia, ValorOuNulo(TipoArquivo),
+                ValorOuNulo(NumeroPaginaInicial), ValorOuNulo(NumeroPaginaFinal), tamanhoArquivo);
+        }
+
+        private static string ValorOuNulo(int? valor)
+        {
+            return valor.HasValue ? valor.Value.ToString() : "nulo";
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
